Every document we upload to the crew briefing portal expires exactly one day after the scheduled departure, and the caller has no say in it. That is too short for a flight that may slip by more than a day, and longer than needed for a document that matters only around departure. Let callers choose how long after departure a document stays valid, for single engine operations reports as well as for other documents. Existing calls must keep the one-day expiry. A validity of zero or less should count as a failed upload, with nothing sent.

The expiry of an uploaded document is settled in one place, where the assemble details are filled in: ExpiresAt is flightSpec.DepartureTime.AddDays(1). Neither UploadDocument nor UploadSingleEngineOpsDocument takes anything that could influence it. The first accepts a flight, a path and a description, and the second supplies the fixed description "Single engine operations" and forwards. The single day is therefore a policy buried in an initializer, applied alike to every kind of document.

What a caller knows, and this code does not, is how long a given document is useful. I want that knowledge to arrive as a duration counted from the scheduled departure, because that is how the present rule is already phrased, only with the number fixed. An absolute expiry date would also work, but each caller would then have to repeat the departure arithmetic, and two callers could easily do it differently. Deriving the duration from the description text would be worse still, since the description is free text from the caller and should not carry policy.

Both entry points are already in use: the automatic dispatch code calls UploadSingleEngineOpsDocument with a flight and a path, and the dispatch part of the flight data controller calls UploadDocument with a flight, a path and a document type. I keep those two signatures exactly as they are and put a longer form beside each. The short forms pass a shared default of one day. An optional parameter would be more compact, but it would change the existing signatures, and a TimeSpan of one day cannot be a compile-time default, so it would need a nullable value and a fallback inside the method. Separate overloads say the same thing more plainly, and the default lives in one named field.

For existing calls the result is the same instant. Take a departure at 10:00 on 1 March 2024. Today the document expires at 10:00 on 2 March, and adding a TimeSpan of one day to the same DateTime gives 10:00 on 2 March too. With a validity of three days the new form gives 10:00 on 4 March, and with six hours it gives 16:00 on 1 March. The present lines cannot express either of those.

A duration brings values that make no sense. Zero would have the document expire at the moment of departure, and a negative one before it, which is hardly what anyone means by validity, so I refuse both. A huge value such as TimeSpan.MaxValue is a different matter: DateTime.Add itself throws when the result passes the latest representable date, so no extra upper bound is needed.

Where this is checked matters more than the check itself. Today the expiry is computed while the assemble call is being prepared, and by then the parts have already gone to the portal under their Guid. If a bad validity surfaced only there, parts would be left behind that nothing ever assembles. So I compute the expiry before the Guid is picked and the file is read, and the initializer only uses the finished value.

The refusal is an ArgumentOutOfRangeException raised inside the existing try. The summary of UploadDocument promises false, with a log entry, when an upload does not succeed, and the handler belonging to that try is probably what turns exceptions into that result. Staying within it means a caller has a single kind of failure to deal with, instead of a boolean for some problems and an exception for this one. The documentation of the longer form has to mention this, and the comment above the assemble call, which speaks of expiry a day after departure, has to be reworded because it no longer holds in general.

A test with a substitute service should pin down that the short forms still yield departure plus one day, that a three-day validity reaches ExpiresAt unchanged through both longer forms, and that zero, a negative duration and TimeSpan.MaxValue each return false without a single part being sent. The factory is constructed directly inside the method, so such a test probably needs some way of substituting the service, which still has to be checked.

@@ -30,21 +30,47 @@
         /// Raw bytes per part; each full part becomes 87,384 base64 characters.
         /// </summary>
         private const int ChunkSize = 64 * 1024;
+        /// <summary>
+        /// How long after the scheduled departure a document expires when the caller does not say.
+        /// </summary>
+        private static readonly TimeSpan DefaultValidity = TimeSpan.FromDays(1);
         private static readonly ASLog s_log = ASLogManager.Instance.GetLogger(typeof(MPPSDocumentUploadManager));
 
         /// <summary>
         /// The same upload with a fixed description.
         /// </summary>
-        public static bool UploadSingleEngineOpsDocument(EFlightSpecification flightSpec, string path) => UploadDocument(flightSpec, path, "Single engine operations");
+        public static bool UploadSingleEngineOpsDocument(EFlightSpecification flightSpec, string path) => UploadSingleEngineOpsDocument(flightSpec, path, DefaultValidity);
 
-        /// <summary>False when the portal refused the document or could not be reached (logged).</summary>
-        public static bool UploadDocument(EFlightSpecification flightSpec, string path, string description)
+        /// <summary>
+        /// The same upload with a fixed description, expiring the given validity after the
+        /// scheduled departure.
+        /// </summary>
+        public static bool UploadSingleEngineOpsDocument(EFlightSpecification flightSpec, string path, TimeSpan validity) => UploadDocument(flightSpec, path, "Single engine operations", validity);
+
+        /// <summary>
+        /// Uploads a document that expires a day after the scheduled departure. False when the
+        /// portal refused the document or could not be reached (logged).
+        /// </summary>
+        public static bool UploadDocument(EFlightSpecification flightSpec, string path, string description) => UploadDocument(flightSpec, path, description, DefaultValidity);
+
+        /// <summary>
+        /// Uploads a document that expires the given validity after the scheduled departure. False
+        /// when the portal refused the document or could not be reached, and also, with nothing
+        /// sent, when the validity is not positive or gives no representable date (logged).
+        /// </summary>
+        public static bool UploadDocument(EFlightSpecification flightSpec, string path, string description, TimeSpan validity)
         {
             try
             {
                 var spec = WebServiceFactoryFacade.CreateSpecification(WebServiceFactoryFacade.ServiceUrl(DocumentsPath));
                 using (IBraraFenUploadedDocumentsService service = new BraraFenUploadedDocumentsServiceFactory(spec).GetBraraFenUploadedDocumentsService())
                 {
+                    // The expiry is settled before any part goes up, so that an unusable validity
+                    // leaves no unassembled parts at the portal.
+                    if (validity <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(validity), validity, "The validity must be longer than zero.");
+                    DateTime expiresAt = flightSpec.DepartureTime.Add(validity);
+
                     // The Guid ties the parts to the later assemble call, so both must use the
                     // same value.
                     string guid = Guid.NewGuid().ToString();
@@ -59,7 +85,8 @@
                     }
                     // The caller gets the assemble result. The document is linked to the flight
                     // log by BraraFenId, its departure time is sent as text without a time zone,
-                    // and it expires a day after the scheduled departure.
+                    // and it expires once the validity, counted from the scheduled departure, has
+                    // passed.
                     return service.AssembleUploadedDocument(new DocumentUploadInfo
                     {
                         UserName = flightSpec.User.UserNameString,
@@ -73,7 +100,7 @@
                         TailNumber = flightSpec.Aircraft?.ToString(),
                         AircraftType = flightSpec.AircraftType?.ICAOId,
                         AirportIcaoIdentifier = flightSpec.DepartureAirport?.ICAO,
-                        ExpiresAt = flightSpec.DepartureTime.AddDays(1)
+                        ExpiresAt = expiresAt
                     });
                 }
             }
